When the Back link on the market management page shows an unexpected label or leads somewhere unexpected, nothing records why. The label depends on Model.PreviousContextLabel and the click target on the request's referrer, and the two are decided independently, so they can disagree unnoticed. A missing Model or Request only surfaces as a bare NullReferenceException. We want diagnostics that explain each outcome, flag a context label without a referrer, and report missing inputs or a reused link. They should stay silent until enabled through .NET diagnostics configuration, omit the referrer's query string, and leave the page's behaviour and exceptions unchanged.

InitializeMainTableRowTopCell1PerpectiveFoldersBackElement makes two decisions when it builds the Back link. The label branches on whether Model.PreviousContextLabel is null, and the click trigger branches on whether base.Request.UrlReferrer is null. Neither decision leaves any trace, so someone looking at a surprising link has to reconstruct both inputs of a request that is already over.

The two inputs are independent, and that is where the confusion can come from. A model can carry a previous context label while the request has no referrer. The label then refers to that previous context, but the click gets MVCViewElementRedirectToAllOptionsTrigger. I do not want to change that behaviour here, because whether it is wrong is a product decision. It does deserve a higher severity than the other combinations, so I record it as a warning with its own event id, and the rest as information.

The second gap is failure. Both Model and Request have to be available when the method runs, and if either is null the result is a NullReferenceException that does not say which one was missing. The order matters too: the field is assigned before the referrer is read. With a null Request, the first call therefore fails after the link is stored, and a later call finds a non-null field and skips the whole block, leaving a link without a click trigger. An error event at the top of the block names the missing input, and a verbose event on the reuse path shows that the later call kept the stored instance. The exception itself still occurs as before.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs nothing beyond a using directive, and its switch is off by default, so a deployment that configures nothing gets no new output. Naming the source after the full name of the class lets an administrator enable it separately. Writing through the static Trace class would be shorter, but it would send messages to the shared listeners without a switch of its own. TraceEvent calls are compiled in only when the TRACE constant is defined. The project probably defines it, but that has to be checked for the release configuration.

The events should describe the decision actually taken, not a second reading of the same properties. I therefore read the label condition once into a local and use that local both in the conditional expression and in the trace. UrlReferrer gets the same treatment. Reading the label condition just before the object initializer does not alter the outcome for a null Model: the exception still comes before the field is assigned, so the field stays null.

The referrer needs some care, because its query string can carry data that does not belong in a log. I format only the scheme, server and path through GetComponents, which also leaves out any user information, and I ask for the escaped form. This formatting happens only after the switch has confirmed that the event will be written, so a disabled source does not pay for it. For the label I record only whether it is present. Its text is a value wrapper, and evaluating it early just for a message could have effects that I cannot rule out.

Take a model with a label and a request without a referrer. Today the link gets the context label and the all-options trigger, and nothing is written. With the change the link is the same, and an enabled source receives a warning with event id 3: "Back link built: previous-context label, click opens all options, referrer none."

Now take a model whose PreviousContextLabel is null and a referrer with the path /Orders and the query id=7. The click still redirects to Core/Dashboard/Index. The event is informational with id 2. It reports a plain label and the fixed dashboard path, and it shows the referrer up to /Orders, without id=7.

A test can attach a listener to the source and pin down the four combinations of label and referrer, expecting a warning only for a label without a referrer. It should also check that the query string never appears, that a second call yields only the verbose reuse event, and that a null Request produces the error event followed by the same exception type as today. One more case with the switch off should confirm that the listener receives nothing and that the link still gets its click trigger.

@@ -6,6 +6,7 @@
  * request's referrer.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -18,6 +19,33 @@
 namespace AlneDex.ManagementConsole.Mvc.Administration.Controllers {
     public class MarketManagementController : MarketManagementControllerGenerated {
 
+        // Named after the class, so that configuration can switch it on by that name.
+        // The switch is off by default, and nothing is written until it is raised.
+        private static readonly TraceSource _backLinkTrace = new TraceSource(typeof(MarketManagementController).FullName);
+
+        private const int BackLinkInputMissingEvent = 1;
+        private const int BackLinkBuiltEvent = 2;
+        private const int BackLinkMismatchEvent = 3;
+        private const int BackLinkReusedEvent = 4;
+
+        /// <summary>
+        /// Records which label and which click target the Back link received. A context label
+        /// without a referrer is a warning, since the click then leads to all options instead of
+        /// the context that the label names. The referrer is written without its query string.
+        /// </summary>
+        private static void TraceBackLinkChoice(bool hasPreviousContextLabel, Uri referrer) {
+            bool mismatch = hasPreviousContextLabel && referrer == null;
+            TraceEventType eventType = mismatch ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_backLinkTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _backLinkTrace.TraceEvent(eventType, mismatch ? BackLinkMismatchEvent : BackLinkBuiltEvent,
+                "Back link built: {0} label, click opens {1}, referrer {2}.",
+                hasPreviousContextLabel ? "previous-context" : "plain",
+                referrer != null ? "the fixed dashboard path" : "all options",
+                referrer != null ? referrer.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) : "none");
+        }
+
         /// <summary>
         /// Builds only while the backing field is null, so repeated calls keep the first instance
         /// and never add click triggers twice; Model and Request are both read here, so they must
@@ -25,6 +53,14 @@
         /// </summary>
         public override void InitializeMainTableRowTopCell1PerpectiveFoldersBackElement() {
             if(_tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack == null) {
+                // Both are read below; naming the missing one here explains the
+                // NullReferenceException that follows.
+                if (Model == null || base.Request == null)
+                    _backLinkTrace.TraceEvent(TraceEventType.Error, BackLinkInputMissingEvent,
+                        "Back link cannot be completed: Model is {0}, Request is {1}.",
+                        Model == null ? "missing" : "present", base.Request == null ? "missing" : "present");
+
+                bool hasPreviousContextLabel = Model.PreviousContextLabel != null;
                 _tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack = new MVCViewLink() {
                     Controller = this, 
                     Id = "tblMainTable_trRowTop_tdCell1_tbPerpectiveFolders_lnkBack", 
@@ -34,7 +70,7 @@
                     Title = new TranslatorValueWrapper { ScreenCode = "ManagementConsole.Administration.MarketManagement.nullBrowser", ScopeCode = SentenceTypeDataContract.Title}, 
                     Text = new StringBuilderValueWrapper {
                         Values = new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[] {
-                            (Model.PreviousContextLabel != null) ? new StringBuilderValueWrapper {
+                            hasPreviousContextLabel ? new StringBuilderValueWrapper {
                                             Values = new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[] {
                                                 new TranslatorValueWrapper {
                                                     // Chosen when Model.PreviousContextLabel is set: a
@@ -65,11 +101,17 @@
                 // With a referrer present, the click redirects to the fixed path
                 // Core/Dashboard/Index; with none, an all-options redirect trigger is added
                 // instead.
-                if (base.Request.UrlReferrer != null)
+                Uri referrer = base.Request.UrlReferrer;
+                if (referrer != null)
                     _tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.Add(new MVCViewElementRedirectToUrlTrigger { Url = "Core/Dashboard/Index" });
                 else
                     _tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.Add(new MVCViewElementRedirectToAllOptionsTrigger());
+
+                TraceBackLinkChoice(hasPreviousContextLabel, referrer);
             }
+            else
+                _backLinkTrace.TraceEvent(TraceEventType.Verbose, BackLinkReusedEvent,
+                    "Back link already built; the first instance is kept.");
         }
 
 
